The ladder panel always decides its opening tab from the season level. A player with a season level above zero always lands on the competition tab, even after switching to the ladder tab on every visit. A player with no season level always lands on the ladder tab, even after choosing competition. The panel should reopen on the tab the player last picked. The guide must still force the ladder tab, and players who have never picked a tab should keep today's default. The choice only needs to last for the running session.

Today `Refresh` makes the whole choice in one condition. If `CurSeasonLv > 0` and `showGuide` is false it calls `OpenCompetitionPage`; otherwise it calls `OpenLadderPage`. Nothing the player does feeds into that decision. Clicking a tab button in `OnClick` switches the open tab and sets `Page`. But `OnDisable` and `Destroy` both put `Page` back to `LadderPageType.None`, so the click leaves no trace by the time the panel is shown again.

`Page` is deliberately reset, and its doc comment explains why. If it survived, the first click on the tab that happened to be open last time would hit the "already open" early return in `OnClick` and be ignored. So I cannot reuse `Page` as the memory of the player's choice. Keeping it alive across disable would bring back exactly the bug that reset prevents. I need a separate field that only stores an explicit pick and is never consulted by the click guard.

I will call the field `chosenPage`, typed `LadderPageType` and starting at `None`. `None` already exists in the enum and already means "no tab", so I need no extra flag to mark "never picked". The field is private, and nothing outside the class reads `Page` either. Callers that open the panel through `UIMgr.ShowUI` and check `IsOpen` are unaffected.

The decision moves out of `Refresh` into a small private method, `GetStartPage`, which returns the tab to open. `Refresh` then opens competition if that method says so and the ladder otherwise. It calls `RefreshLabel` as before. The order of checks in `GetStartPage` is the core of the feature:
- The guide wins outright. When `showGuide` is true the result is `Ladder`, as it is now. The guide's callback logic depends on this, since it calls `MoveLadder` and has `Update` ease the ladder scroll bar.
- Next, a remembered pick wins.
- Only when there is no pick does the existing rule apply: competition when `CurSeasonLv > 0`, ladder otherwise.

I considered folding the pick into the existing `if` inside `Refresh`. But three-way logic with two negations in one condition is harder to read than three early returns, and a named method gives a test something clear to reason about.

Recording happens in `OnClick`, in both tab branches, through one helper, `RememberChoice`. I place the call before the "already open" return. The player's click is an explicit statement of preference even when it lands on the tab that is already showing.

Consider a player whose panel opened on the ladder by default because their season level was 0, and who clicks the ladder button anyway. After the season level rises, they should still get the ladder they pointed at, not the new default. The early return still prevents refilling and rescrolling the list, so recording costs nothing visible. I will adjust the comment there, which currently says such a click "does nothing"; that would no longer be true.

Guide handling needs care on the recording side too. `OnClick` already returns early when `CanClickUI` is false, so blocked clicks never reach the branches. A guide can, however, allow clicks while `showGuide` is true and steer the player onto a particular button. A pick made under those conditions is the guide's, not the player's. `RememberChoice` therefore ignores picks while `showGuide` is set. `GetStartPage` ignores the stored pick during the guide as well, so the two guards agree.

Two examples.

Take a player with `CurSeasonLv` 3, no guide, who clicks the ladder tab, closes the panel and opens it again. Today `Refresh` sees `3 > 0` with no guide and opens competition. With the new lines `chosenPage` is `Ladder`, so `GetStartPage` returns `Ladder` and the ladder tab opens. `RefreshLadder` scrolls to the progress offset, and `OpenLadderPage` clears the `LevelUp` red point as it always does.

Now take a player with `CurSeasonLv` 0 who clicks competition and reopens. Today the panel opens on the ladder. With the change it opens on competition, and `OpenCompetitionPage` re-evaluates the ladder button's red point through `RefreshRedPt`.

Both flows are otherwise identical to a manual click. The same `OpenLadderPage` and `OpenCompetitionPage` run, so the grid refill and scroll behaviour need no change.

A player who has never clicked a tab sees no difference at all. `chosenPage` stays `None` and the old season-level rule decides. When the guide is showing the result is the ladder regardless of any earlier pick. A pick made before the guide starts is kept and applies again once `showGuide` is false.

I keep the stored pick across `OnDisable` and `Destroy`. If `Destroy` were to clear it, an unload of the panel's objects would quietly lose the preference. The class is a singleton, so the field naturally outlives the game object.

I add a comment in `OnDisable` saying that `Page` is reset while `chosenPage` is kept. A later reader will then not "fix" the asymmetry.

The pick lives in memory only. It is not written to any save or sent anywhere, so no stored format or server data changes. It will probably persist across an account switch within the same process, since the singleton is likely not recreated. I think that is acceptable for a UI convenience, but it is worth checking whether a logout hook should clear it.

Some comments become false and need mending:
- The header comment claims `Refresh` opens competition whenever the season level is above zero and no guide shows. It now needs to mention the remembered pick.
- The old comment inside `Refresh` describing the season-level rule moves into the doc comment of `GetStartPage`.
- The new field gets a doc comment explaining that it is separate from `Page` and why.

Tests should pin down the following:
- Reopening after a ladder click gives the ladder even with a positive season level.
- Reopening after a competition click gives competition with season level 0.
- With no click ever made, the old default holds for both season-level cases.
- With `showGuide` true, the panel opens on the ladder whatever was picked.
- Clicks during the guide are not remembered, so after the guide ends the earlier pick, or the default, still applies.
- A click on the already-open tab records the pick without resetting the scroll.

The existing job tests already wait for `IsOpen` and close the panel, so they probably provide the open/close cycle these cases need.

@@ -1,8 +1,9 @@
 /*
  * A panel with two tabs, the ladder list and the competition list, each a scrollable grid filled
- * from LadderDataMgr. Init binds the child objects and click handlers. Refresh opens the
- * competition tab when the player has a season level above zero and no guide is showing; otherwise
- * it opens the ladder tab. Opening a tab toggles the tab buttons and pages, refills that grid and
+ * from LadderDataMgr. Init binds the child objects and click handlers. Refresh opens the ladder tab
+ * while a guide is showing. Otherwise it reopens the tab the player last picked, and with no pick
+ * yet it opens the competition tab when the player has a season level above zero and the ladder
+ * tab otherwise. Opening a tab toggles the tab buttons and pages, refills that grid and
  * scrolls it by an offset computed from the player's progress. During the guide, Update instead
  * eases the ladder scroll bar toward its end and then runs the callback passed to MoveLadder once.
  */
@@ -47,6 +48,13 @@
     /// either tab is not ignored as already open.
     /// </summary>
     private LadderPageType Page;
+
+    /// <summary>
+    /// The tab the player last picked by clicking a tab button. Unlike Page it is kept after disable
+    /// and destroy, so Refresh can reopen that tab. None until the player picks one. Picks made while
+    /// the guide is showing are not stored, and Refresh ignores it during the guide.
+    /// </summary>
+    private LadderPageType chosenPage = LadderPageType.None;
 
     private GameObject RedPt;   //天梯按钮红点
 
@@ -101,14 +109,29 @@
 
     public override void Refresh() {
         base.Refresh();
-        // The competition tab comes first only for a player with a season level and outside the
-        // guide; during the guide the panel always opens on the ladder.
-        if (Singleton<UserModel>.Instance.CurSeasonLv > 0 && !Singleton<GuideModel>.Instance.showGuide) {
+        if (GetStartPage() == LadderPageType.Competition) {
             OpenCompetitionPage();
         } else {
             OpenLadderPage();
         }
         RefreshLabel();
+    }
+    /// <summary>
+    /// The tab Refresh opens. During the guide the panel always opens on the ladder. Otherwise the
+    /// tab the player last picked wins; with no pick yet, the competition tab comes first only for
+    /// a player with a season level above zero.
+    /// </summary>
+    private LadderPageType GetStartPage() {
+        if (Singleton<GuideModel>.Instance.showGuide) {
+            return LadderPageType.Ladder;
+        }
+        if (chosenPage != LadderPageType.None) {
+            return chosenPage;
+        }
+        if (Singleton<UserModel>.Instance.CurSeasonLv > 0) {
+            return LadderPageType.Competition;
+        }
+        return LadderPageType.Ladder;
     }
     /// <summary>
     /// 刷新天梯
@@ -205,18 +228,32 @@
         if (obj.Equals(Button_Close)) {
             CloseUI();
         } else if (obj.Equals(btn_Ladder)) {
-            // Clicking the tab that is already open does nothing, so the list is not refilled and
-            // its scroll is not reset.
+            // The click is remembered even on the tab that is already open, but then nothing else
+            // happens, so the list is not refilled and its scroll is not reset.
+            RememberChoice(LadderPageType.Ladder);
             if (Page == LadderPageType.Ladder) return;
             OpenLadderPage();
         } else if (obj.Equals(btn_competition)) {
+            RememberChoice(LadderPageType.Competition);
             if (Page == LadderPageType.Competition) return;
             OpenCompetitionPage();
         }
     }
 
+    /// <summary>
+    /// Stores a tab the player picked, so the next Refresh reopens it. Picks made while the guide is
+    /// showing are not kept, because the guide steers the player onto its own tab.
+    /// </summary>
+    private void RememberChoice(LadderPageType page) {
+        if (Singleton<GuideModel>.Instance.showGuide) {
+            return;
+        }
+        chosenPage = page;
+    }
+
     public override void OnDisable() {
         base.OnDisable();
+        // Only the open tab is forgotten; chosenPage is kept so the next Refresh reopens it.
         Page = LadderPageType.None;
     }
     public override void Destroy() {
